Several battle messages ignore the player's language. The flash grenade's "Desoriented!" hud text and the "Too many drones assigned!" popup are English only, even though the game has a Localization.language setting. The sub grenade is also silent: it disorients enemies without showing anything, while the flash grenade announces the same effect.

These messages should follow the selected language: Russian, Chinese, French, German or Spanish. Any other setting should still get the English text. The sub grenade should announce its disorientation the same way the flash grenade does, so players can see which enemies were hit.

The flash grenade loop builds a four-turn "Desorientation" Effect for every enemy within 5.7 units of the target. If the enemy is not stunImmune, it adds the literal "Desoriented!" to that enemy's hudMessage in yellow. The text is fixed in English, so a player with Localization.language set to "German" or "Chinese" gets English in the middle of a battle. The two drone coroutines have the same issue with their refusal. When chosenToHeal already has two or more drones across assignedDefender, assignedChargers and assignedShooters, they push "Too many drones assigned!" to InterfaceManager.instance.effectAppliedPopup and yield break. That string is English only as well.

SubGrenade builds a three-turn "Desorientation" Effect with −30 accuracy and −2 speed. It parents an effectsGos[15] particle object to each enemy within 3.7 units and calls AddEffect. It never adds a hudMessage, so the player only sees a particle object. The flash grenade applies an Effect with the same name and also shows a message. The sub grenade should match it.

I want one place that maps Localization.language to a string, rather than a full switch at every call site. I will add a private static LocalizedMessage method to the class. It takes the English, Russian, Chinese, French, German and Spanish texts and returns the one that matches Localization.language. For any other value, "English" included, it returns the English text. That default matters. Today the flash and drone messages appear whatever the language is, because they are plain literals. If the helper returned nothing for an unlisted language, those players would lose a message they currently see.

On top of that I will add two small parameterless helpers, DesorientedMessage and TooManyDronesMessage. Each calls LocalizedMessage with its six texts. The disorientation text is needed twice, in the flash grenade and the sub grenade, and the drone refusal is also needed twice, in DroneProtector and DroneShooter. With the helpers, the translations live in one spot for each message, and the flash and drone call sites only change the first argument of the existing Add call. The block-bodied style matches the rest of the file.

I considered passing the translations inline at every call site. That would repeat the Russian, Chinese, French, German and Spanish strings four times, and the copies could drift apart. I also considered moving any other language switches in the class onto the new helper. Those probably show no message for an unlisted language, while this helper falls back to English. Forcing them through it would change what those players see, which the task does not ask for, so I leave them alone.

The translations are: "Дезориентирован!", "迷失方向!", "Désorienté!", "Desorientiert!" and "Desorientado!" for the disorientation. For the drone refusal they are "Назначено слишком много дронов!", "分配的无人机过多!", "Trop de drones assignés!", "Zu viele Drohnen zugewiesen!" and "Demasiados drones asignados!". I keep the trailing exclamation mark and no leading inverted mark, the way the English literals end.

For the flash grenade the colour, the stunImmune condition and the AddEffect call stay exactly as they are. Only the text changes. With Localization.language set to "French", an enemy 4 units from the target today shows "Desoriented!" in yellow and gets the −50 accuracy Effect. Afterwards it shows "Désorienté!" in yellow and gets the same Effect. With the language set to "English", or to a value like "Italian" that is not handled, the text stays "Desoriented!" as before.

For the sub grenade I add the message just before each enemy's AddEffect. It is guarded by the same stunImmune check the flash grenade uses, so both disorientation sources behave the same in the hud. AddEffect is still called for every enemy in range, immune or not, so the gameplay effect does not change. Take an enemy 2 units from the target, not stunImmune, with the language set to "Spanish". Today it gets the particle object and the Effect with no text. Afterwards it also shows "Desorientado!" in yellow. An enemy at 5 units is outside the 3.7 radius and gets nothing, now and afterwards. The explosion damage from AddExplosionDamage comes earlier, and any messages it produces are unaffected.

For the drones, the refusal branch only changes the string it passes to effectAppliedPopup.Add. The colour, the 2f and the yield break stay. Nothing is spent or cleared before the check, and that stays true. A unit with one defender and one shooter, 1 + 0 + 1 = 2 ≥ 2, is refused in both coroutines. With the language set to "Russian" the popup now reads "Назначено слишком много дронов!" instead of the English text. A unit with only one drone passes the check and goes through the flight and attachment unchanged.

The doc comments on ThrowFlashGrenade and SubGrenade describe what each throw does to enemies. I will extend both to mention the localized message, and for the sub grenade the new message itself, so the summaries stay accurate. DroneProtector's summary says the refusal shows a popup, which is still true. DroneShooter points back to it, so neither needs changing.

LocalizedMessage reads Localization.language each time it is called, not once. A language change between turns is picked up by the next message. The helpers are private static because they use no instance state, so nothing outside the class sees a new member. BattleManager.ClickCell, CustomModAbility and GameScene only use BattleCharacter through PickCharacter, an Add that takes a BattleCharacter, and the CharacterVoice type. None of these are touched.

One edge case is a null Localization.language, for example before settings load. A switch on a null string falls to default, so the helper returns English and does not throw. Another is an empty or misspelled language value. It also gets English, which matches today's output for these messages.

A test should pin down several things. LocalizedMessage should return each of the five translations for its language name, and the English text for "English", an unknown name and null. The flash grenade should still skip the message for a stunImmune enemy but still apply its Effect. The sub grenade should now add exactly one yellow message per non-immune enemy within 3.7 units and none to enemies outside the radius. Both drone coroutines should push the localized refusal and stop before ClearChosenAction or any resource change.

@@ -143,7 +143,8 @@
 
 	/// <summary>
 	/// Flash grenade: costs 30 resource and uses the same flight. It then gives every enemy within
-	/// 5.7 units of the target a four-turn Effect of −50 accuracy, with no roll.
+	/// 5.7 units of the target a four-turn Effect of −50 accuracy, with no roll. Enemies that are
+	/// not stunImmune also show a disorientation message in the current language.
 	/// </summary>
 	public IEnumerator ThrowFlashGrenade(Cell throwTarget)
 	{
@@ -182,7 +183,7 @@
 				};
 				if (!BattleManager.instance.stageEnemies[x].stunImmune)
 				{
-					BattleManager.instance.stageEnemies[x].hudMessage.Add("Desoriented!", Color.yellow);
+					BattleManager.instance.stageEnemies[x].hudMessage.Add(DesorientedMessage(), Color.yellow);
 				}
 				BattleManager.instance.stageEnemies[x].AddEffect(disEf);
 			}
@@ -399,7 +400,8 @@
 	/// Sub grenade: spends no resource but zeroes currentTurns. It turns off floor effects on every
 	/// walkable cell, flies straight at 20 units per second with no arc, and deals explosion damage
 	/// at the target. Enemies within 3.7 units then get a three-turn disorientation of −30 accuracy
-	/// and −2 speed.
+	/// and −2 speed. Like the flash grenade, enemies that are not stunImmune show a localized
+	/// disorientation message.
 	/// </summary>
 	public IEnumerator SubGrenade(Cell throwTarget)
 	{
@@ -449,6 +451,10 @@
 					accuracyAdd = -30,
 					speedAdd = -2
 				};
+				if (!BattleManager.instance.stageEnemies[x2].stunImmune)
+				{
+					BattleManager.instance.stageEnemies[x2].hudMessage.Add(DesorientedMessage(), Color.yellow);
+				}
 				BattleManager.instance.stageEnemies[x2].AddEffect(disEf);
 			}
 		}
@@ -607,7 +613,7 @@
 	{
 		if (chosenToHeal.assignedDefender.Count + chosenToHeal.assignedChargers.Count + chosenToHeal.assignedShooters.Count >= 2)
 		{
-			InterfaceManager.instance.effectAppliedPopup.Add("Too many drones assigned!", Color.red, 2f);
+			InterfaceManager.instance.effectAppliedPopup.Add(TooManyDronesMessage(), Color.red, 2f);
 			yield break;
 		}
 		anim.SetTrigger("Use");
@@ -655,7 +661,7 @@
 	{
 		if (chosenToHeal.assignedDefender.Count + chosenToHeal.assignedChargers.Count + chosenToHeal.assignedShooters.Count >= 2)
 		{
-			InterfaceManager.instance.effectAppliedPopup.Add("Too many drones assigned!", Color.red, 2f);
+			InterfaceManager.instance.effectAppliedPopup.Add(TooManyDronesMessage(), Color.red, 2f);
 			yield break;
 		}
 		anim.SetTrigger("Use");
@@ -686,4 +692,44 @@
 		yield return new WaitForSeconds(0.2f);
 		BattleManager.instance.EndAction();
 	}
+
+	/// <summary>
+	/// Message shown over an enemy that a flash or sub grenade has disoriented.
+	/// </summary>
+	private static string DesorientedMessage()
+	{
+		return LocalizedMessage("Desoriented!", "Дезориентирован!", "迷失方向!", "Désorienté!", "Desorientiert!", "Desorientado!");
+	}
+
+	/// <summary>
+	/// Popup shown when a drone is refused because the unit already carries two or more.
+	/// </summary>
+	private static string TooManyDronesMessage()
+	{
+		return LocalizedMessage("Too many drones assigned!", "Назначено слишком много дронов!", "分配的无人机过多!", "Trop de drones assignés!", "Zu viele Drohnen zugewiesen!", "Demasiados drones asignados!");
+	}
+
+	/// <summary>
+	/// Picks the text matching Localization.language for Russian, Chinese, French, German and
+	/// Spanish. Any other language, English included, gets the English text, so the message is
+	/// never left out.
+	/// </summary>
+	private static string LocalizedMessage(string english, string russian, string chinese, string french, string german, string spanish)
+	{
+		switch (Localization.language)
+		{
+		case "Russian":
+			return russian;
+		case "Chinese":
+			return chinese;
+		case "French":
+			return french;
+		case "German":
+			return german;
+		case "Spanish":
+			return spanish;
+		default:
+			return english;
+		}
+	}
 }
